Releasing resources through the wrapper does not work as intended. Unloading a path loads the asset first, so a path that was never used gets read in just to be thrown away. For prefab paths such as effects, models, "NPC" or "Symbol", both ways of unloading end in an engine error and nothing is freed.

Unloading should only touch what the wrapper has actually handed out, under any of its loaders. It should release plain assets and prefabs alike without errors. There should also be a way to release everything the wrapper has loaded in one go, for example when leaving a scene.

Today `UnloadAsset(path, immediate)` starts by calling `Resources.Load(path)`. Only after that does it decide between `Object.DestroyImmediate(asset)` and `Resources.UnloadAsset(asset)`. The wrapper keeps no memory of what it has loaded, so this lookup is its only way to find the object again. The cost is that unloading a path nobody asked for reads the asset from disk first, just to drop it.

The two branches also fail on the assets this class deals with most. `Resources.UnloadAsset` only accepts individual assets such as text, textures and clips. For a `GameObject` prefab, which `LoadEffect`, `LoadModel`, `LoadNPC` and `LoadSysbol` all load, Unity rejects the call. The immediate branch hands a loaded asset to `DestroyImmediate` without permission to destroy assets. Unity refuses that and logs an error, so the immediate path frees nothing for any asset. In the editor, granting that permission would delete the asset from the project, so that is no way out either.

The real job is to release what this class gave out, so the class has to remember it. I give it a static dictionary from path to the list of objects loaded under that path. A small generic `Track(path, asset)` adds a non-null asset to the list for its path and returns it unchanged. Every loader then feeds its result through that helper: `Load<T>`, `LoadText`, `LoadEffect`, `LoadModel`, `LoadNPC` and `LoadSysbol`. Each loader still returns exactly what it returns now, because the helper hands the asset straight back.

The list matters because `Load<T>` can be asked for different types at the same path. One entry per path would forget the first object when a second type is loaded there. A list that skips duplicates keeps both, and repeated loads of the same text or prefab do not grow it. `Track` only records non-null results, so a missing file leaves no entry.

`LoadModel` builds its path as "Model/" plus the row's `Resource`, so I keep that string in a local and use it both to load and to record. The key is then the same string a caller would pass to unload it. `LoadNPC` and `LoadSysbol` record under "NPC" and "Symbol", the names they load from.

Releasing goes through a private `Release(path)`. It takes the path's list out of the dictionary and walks it. Plain assets go to `Resources.UnloadAsset`, which frees them at once and lets the engine load them again on the next request. That part matches what the non-immediate branch does today for text. A `GameObject` or `Component` cannot be released one by one, so for those I only drop the reference. `Release` returns true when it dropped such a prefab.

The public `UnloadAsset` calls `Release` and runs `Resources.UnloadUnusedAssets` only when `immediate` is set and a prefab was dropped. Without `immediate`, the forgotten prefab goes with the engine's next sweep of unused assets, which probably comes with the next full scene load. Dropping the reference comes first on purpose. A static dictionary still holding the prefab would count as a live reference and keep the sweep from freeing it. Entries that have since been destroyed compare equal to null and are skipped.

The new `UnloadAll(immediate)` releases every recorded path. It copies the keys into a list first, because `Release` removes entries while the loop runs. It collects whether any prefab was dropped and sweeps at most once at the end, not once per path. The sweep is expensive, so calling it per path during a bulk release would be wasteful.

I considered keeping the old shape: look the path up with `Resources.Load`, then branch on the asset's type. That would avoid the engine errors, but it still reads never-used assets from disk just to unload them. It also could not offer a release-everything call, because nothing would know what "everything" is. I also considered `DestroyImmediate(asset, true)` for the immediate case and rejected it, because in the editor it deletes project files.

One behaviour does change: a path that was never loaded through the wrapper is now left alone. Today it is loaded and dropped again, so nothing useful is lost. The config loading at startup reads each config file with `LoadText` and later unloads it with `UnloadAsset` under the same key, with `false`. That pairing finds its record and takes the same `Resources.UnloadAsset` route as now.

Two examples show the difference. Take `LoadText("Config/Skill")` followed by `UnloadAsset("Config/Skill", false)`. Today the second call loads the already resident `TextAsset` and unloads it. With the change it finds the recorded `TextAsset`, unloads it the same way and forgets the path, so a second `UnloadAsset` on that path does nothing. Now take `LoadEffect("Effects/Effect_JR_SiWang")` followed by `UnloadAsset("Effects/Effect_JR_SiWang", true)`. Today the prefab goes to `DestroyImmediate`, Unity refuses with an error, and nothing is freed. With the change the reference is dropped and `Resources.UnloadUnusedAssets` runs. The prefab is then freed once no spawned effect still uses it.

Edge cases need care. Spawned instances keep their prefab alive through any sweep, which is the right outcome. A prefab loaded again after release is simply recorded again. `LoadSysbol` still sets `ID` and `Level` on the prefab it returns. Its recorded object is that same prefab, so releasing it discards those settings along with the prefab. The next `LoadSysbol` sets them again, so callers that spawn right after loading see no difference.

The doc comment on `UnloadAsset` now promises destruction with `immediate`, which becomes false, so I rewrite it. The new comment says what happens to plain assets and to prefabs and that unknown paths are ignored. I also add a sentence to the class summary saying it remembers what it loads so it can release it. Tests should pin down several things. A load followed by an unload leaves no record. Unloading an unknown path does not touch the disk. A prefab path unloads without an engine error. `UnloadAll` empties the record and sweeps at most once. Every loader still returns the same object as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XDB;
 
@@ -8,12 +9,37 @@
     /// "Model/" + Model.Resource (LoadModel), "NPC" (LoadNPC: the roadside monster prefab, an AIBase
     /// whose Id is set to the monster id), "Symbol" (LoadSysbol: a rune pickup, an ItemBehaviour
     /// whose ID and Level are set to the rune id and level).
+    /// Everything it loads is remembered by path, so that it can be released again.
     /// </summary>
     public static class ResourceWraper
     {
+        /// <summary>
+        /// What each path has given out so far, so that it can be released again.
+        /// </summary>
+        private static readonly Dictionary<string, List<Object>> loaded = new Dictionary<string, List<Object>>();
+
+        private static T Track<T>(string path, T asset) where T : Object
+        {
+            if (asset == null)
+            {
+                return asset;
+            }
+            List<Object> assets;
+            if (!loaded.TryGetValue(path, out assets))
+            {
+                assets = new List<Object>();
+                loaded.Add(path, assets);
+            }
+            if (!assets.Contains(asset))
+            {
+                assets.Add(asset);
+            }
+            return asset;
+        }
+
         public static T Load<T>(string path) where T : Object
         {
-            return Resources.Load<T>(path);
+            return Track(path, Resources.Load<T>(path));
         }
 
         /// <summary>
@@ -21,29 +47,70 @@
         /// </summary>
         public static string LoadText(string path)
         {
-            TextAsset text = Resources.Load<TextAsset>(path);
+            TextAsset text = Track(path, Resources.Load<TextAsset>(path));
             return text == null ? null : text.text;
         }
 
         /// <summary>
-        /// Releases a loaded asset: the engine may load it again later, or with immediate it is
-        /// destroyed at once.
+        /// Releases what was loaded from path through this class; the engine loads it again on the
+        /// next request. Plain assets are freed at once. Prefabs can only go with a sweep of unused
+        /// assets, which immediate starts now and which otherwise waits for the engine's own.
+        /// A path never loaded here is left alone.
         /// </summary>
         public static void UnloadAsset(string path, bool immediate)
         {
-            Object asset = Resources.Load(path);
-            if (asset == null)
+            bool sweep = Release(path);
+            if (immediate && sweep)
             {
-                return;
+                Resources.UnloadUnusedAssets();
             }
-            if (immediate)
+        }
+
+        /// <summary>
+        /// Releases everything loaded through this class, as UnloadAsset does for one path.
+        /// </summary>
+        public static void UnloadAll(bool immediate)
+        {
+            bool sweep = false;
+            foreach (string path in new List<string>(loaded.Keys))
             {
-                Object.DestroyImmediate(asset);
+                sweep |= Release(path);
             }
-            else
+            if (immediate && sweep)
             {
-                Resources.UnloadAsset(asset);
+                Resources.UnloadUnusedAssets();
             }
+        }
+
+        /// <summary>
+        /// Forgets what path has given out and releases it. True when a prefab was among it:
+        /// those cannot be released one by one and wait for a sweep of unused assets.
+        /// </summary>
+        private static bool Release(string path)
+        {
+            List<Object> assets;
+            if (!loaded.TryGetValue(path, out assets))
+            {
+                return false;
+            }
+            loaded.Remove(path);
+            bool sweep = false;
+            foreach (Object asset in assets)
+            {
+                if (asset == null)
+                {
+                    continue;
+                }
+                if (asset is GameObject || asset is Component)
+                {
+                    sweep = true;
+                }
+                else
+                {
+                    Resources.UnloadAsset(asset);
+                }
+            }
+            return sweep;
         }
 
         /// <summary>
@@ -53,7 +120,7 @@
         /// </summary>
         public static GameObject LoadEffect(string path, Transform parent = null, string mountName = null)
         {
-            GameObject prefab = Resources.Load<GameObject>(path);
+            GameObject prefab = Track(path, Resources.Load<GameObject>(path));
             if (prefab == null)
             {
                 return null;
@@ -77,7 +144,8 @@
             {
                 return null;
             }
-            return Resources.Load<GameObject>("Model/" + model.Resource);
+            string path = "Model/" + model.Resource;
+            return Track(path, Resources.Load<GameObject>(path));
         }
 
         /// <summary>
@@ -89,7 +157,7 @@
             {
                 return null;
             }
-            GameObject prefab = Resources.Load<GameObject>("NPC");
+            GameObject prefab = Track("NPC", Resources.Load<GameObject>("NPC"));
             if (prefab == null)
             {
                 return null;
@@ -108,7 +176,7 @@
         /// </summary>
         public static GameObject LoadSysbol(int symbolId, int count)
         {
-            GameObject prefab = Resources.Load<GameObject>("Symbol");
+            GameObject prefab = Track("Symbol", Resources.Load<GameObject>("Symbol"));
             if (prefab == null)
             {
                 return null;
